While the mouse is held, targ sometimes drifts even though the pointer is not to one side of where the press began. This happens when the user holds still on the press point or drags mostly up or down. In those cases it eases toward an old target left over from an earlier frame, an earlier hold or the release step. Dragging should move targ only while the pointer is clearly to the left or right of the press point.

While swipingisOn is set, each frame measures currentSwipe from firstPressPos to the current pointer and normalizes it. Only two cases give val a fresh value. A mostly-left direction sets it to targ's x minus change, and a mostly-right one sets it to targ's x plus change. In every other case val keeps whatever it held before. This covers a pointer exactly on the press point, where the zero vector stays zero after Normalize. It also covers a direction whose y component is 0.5 or more in size. Even then, the final else branch still runs the Lerp toward val whenever targ sits between minLimit and maxLimit. So the target is stale. It may be 0 on the very first hold, a value set on an earlier frame of the same hold, or the value the release block wrote from this object's own x.

Take targ at x 5 on the first hold, with val still 0. The user presses and does not move. currentSwipe is (0,0), neither branch fires, and targ eases toward x 0 at Time.deltaTime*speed. With the same start, the user drags up so the vector normalizes to about (0.1, 0.995). y is outside the band, val stays 0, and targ again creeps toward 0. In a hold that first went right, val is 25 from targ at 5. If the pointer then comes back over the press point, targ keeps easing right toward 25 even though the user is no longer dragging that way.

What I want is for the free-movement branch to act only on a direction worked out in the same frame. I will keep a local flag that starts false each frame and is set inside the two horizontal branches next to the val assignments. The final else then becomes an else-if on that flag. I prefer this to resetting val to targ's x each frame. That would also stop the drift, but it would still run a Lerp toward targ's own position on every idle frame and print "else all" as if dragging were happening. The flag states the intent plainly and leaves val alone.

The two limit branches stay outside the flag on purpose. If targ is at or past maxLimit, it should still ease back toward maxLimit - 0.05 whether or not the pointer is sideways. At or below minLimit it should still be snapped to minLimit + 0.05 with swipingisOn cleared. So only the in-range case changes, and there targ now stays put with no print when the direction is not horizontal. With the new lines, the held-still case leaves targ at 5 and so does the upward drag. The right-drag case still gives val 25 and a step of about 0.017 at 60 fps, as the existing comment says. The comment in the release block, which says a new hold recomputes val from targ before it is used, becomes true, so it can stay. The header comment needs a clause saying targ holds still when the pointer is not clearly sideways.

A test should pin down several cases. With targ inside the limits and the pointer held on the press point, targ must not move. A steep vertical drag must not move it either. A plain horizontal drag must still move it by the same factor as before. Both limit corrections must still happen during a vertical drag.

@@ -3,7 +3,9 @@
  * records its start point. On each held frame dragging is switched on unless the press began
  * inside the GUITexture of the object named ObjtoHave. While dragging, the direction from the
  * press point to the current pointer sets a target x 20 units past targ's x, and targ eases toward
- * it. At maxLimit it is eased back inside; at minLimit it is snapped 0.05 inside and dragging
+ * it; when the pointer is not clearly left or right of the press point, targ stays where it is
+ * instead of easing toward an old target. At maxLimit it is eased back inside; at minLimit it is
+ * snapped 0.05 inside and dragging
  * stops for that frame. Release turns dragging off.
  */
 using UnityEngine;
@@ -102,13 +104,18 @@
 			currentSwipe.Normalize ();
 			
 			
+			// Only a direction found this frame may move targ; otherwise val still holds a
+			// target from an earlier frame, hold or release.
+			bool sideways = false;
 			if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f) 
 			{
 				val = targ.transform.position.x - change;
+				sideways = true;
 			}
 			if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f) 
 			{
 				val = targ.transform.position.x + change;
+				sideways = true;
 			}		
 			
 			// Above maxLimit targ eases toward maxLimit - 0.05 at deltaTime*0.5, ten times the
@@ -124,7 +131,7 @@
 				// back on.
 				swipingisOn = false;
 				targ.transform.position = new Vector3 (minLimit+0.05f,targ.transform.position.y,targ.transform.position.z);
-			}else{
+			}else if(sideways){
 				print("else all");
 				// E.g. targ at x 5 dragged right gives val 25; at 60 fps the factor is about
 				// 0.00083, so targ moves about 0.017 that frame.
